Two properties take their bit ranges from the word counts of the wrong arrays. CurrentsSymbols sizes its read of the parameter block and its loop by the base block's word count, while its result array is fixed at 12. Faults2 builds its upper bound from the alarm block's word count. Both give correct results today only because the numbers happen to line up. Growing the base block would make CurrentsSymbols throw, and growing the alarm block would quietly widen Faults2 into the next group's bits. Each range should follow the device's bit layout, not the array sizes, and every current result must stay exactly as it is.

The class cuts named groups of flags out of three word arrays, and most properties use literal bit numbers for their ranges. Two do not. CurrentsSymbols reads bits 0 to BASE_SIZE - 1 from _param, allocates a sign array of exactly 12 strings, and then loops while i < BASE_SIZE in steps of two. Faults2 reads _alarm from bit 18 up to ALARM_SIZE + 8. The BASE_SIZE doc comment admits the first coupling outright: it says CurrentsSymbols also uses this value as the bit count of _param. That count has nothing to do with how many words the base block holds.

With the present values the arithmetic works. BASE_SIZE is 24, so CurrentsSymbols reads 24 bits, visits i = 0, 2, …, 22 and fills sign[0] to sign[11]. ALARM_SIZE is 16, so Faults2 reads bits 18..24 and returns 7 flags. The comments say as much: "The upper bound works out to 24" and "Because the loop reads up to bits[23]".

The trouble comes when the sizes change, and they are the kind of value that does change. The base block already uses bit 378 of its 384 bits, so a group of more than five new signals at its end will need another word. If BASE_SIZE becomes 26, CurrentsSymbols reads bits 0..25, and the loop reaches i = 24. bits[24] and bits[25] exist, but sign[12] does not, so the getter throws IndexOutOfRangeException on every read, even though nothing in _param changed. Faults2 fails more quietly. With ALARM_SIZE at 18 it would read 18..26 and return 9 flags. Bit 26 is the first alarm bit that Faults3 claims, so one flag would show up in two groups, and anything that maps Faults2 entries to labels would get a longer array than it expects.

The cause in both cases is that a layout fact, such as "12 signs of two bits each starting at bit 0" or "Faults2 ends at bit 24", is written as arithmetic on the size of an array. I want those facts stated once as named constants next to the array sizes, and I want the getters to use them. For the currents I introduce CURRENTS_COUNT = 12 and CURRENTS_BITS = CURRENTS_COUNT * 2. The read range, the result array length and the loop bound are then all derived from the same number, so they cannot drift apart. For Faults2 I name both ends of the range, 18 and 24. That keeps it in line with the rest of the file, where every range is stated in bit numbers.

I considered simply writing the literals 23, 12 and 24 inline, as most other properties do. That would remove the coupling too. But CurrentsSymbols has three numbers that must agree with each other, and deriving them from one constant is what makes them safe. Another option was to loop over sign.Length * 2 and leave the read range alone. That would stop the exception, but the getter would still read a bit count tied to BASE_SIZE and would depend on the base block never shrinking below 12 pairs. Neither option fixes the actual mistake.

GetCurrentSymbol compares the pair's bit index with 12 to choose between "нет" and an empty string for an error. That threshold is part of how the signs are labelled, not a block size, and it does not depend on BASE_SIZE, so I leave it alone. Tying it to CURRENTS_BITS / 2 would be a guess about intent that nothing here supports.

The comments need updating along with the code. The BASE_SIZE summary must stop claiming that CurrentsSymbols uses it. The Faults2 comment should give the fixed range and no longer say that the bound "works out" to a value. The CurrentsSymbols comment should say that the range and the loop come from the same count. The file header describes the three arrays and how each property cuts a range, so I add one sentence there saying that ranges are fixed by the bit layout and do not follow the word counts.

Callers see no difference. Faults2 still reads bits 18 through 24 inclusive, so 7 flags in the same order. CurrentsSymbols still reads 24 bits from _param and returns 12 strings. For example, if bits 0 and 1 are clear and bits 14 and 15 are set, sign[0] is "+" and sign[7] is "нет", both before and after. BASE_SIZE, ALARM_SIZE and PARAM_SIZE keep their values, so the Layout counts and the stored format stay the same. Every new name is private, and no public member changes.

A test should pin down the current outputs: a _param with alternating sign and error bits must give the same 12 strings as today, and Faults2 must return exactly 7 flags taken from bits 18..24. It should also show that the results no longer depend on the sizes. In a test build that raises BASE_SIZE, CurrentsSymbols must still return 12 strings without throwing. In one that raises ALARM_SIZE, Faults2 must still stop at bit 24, so bit 26 appears only in Faults3.

PARAM_SIZE of 16 words gives 256 bits, well above the 24 that CurrentsSymbols reads, and the alarm block's 256 bits cover bit 24 easily. So the named ranges fit with a wide margin, and none of the arrays' declared sizes needs to change.

@@ -2,7 +2,8 @@
  * Converts a raw block of device state words into named groups of boolean flags and twelve sign
  * strings for fault currents. The Layout indices order three ushort arrays: 24 base words, 16
  * alarm words and 16 parameter words. Each property cuts a bit range out of one array with
- * Common.GetBitsArray, and both ends of that range are included. The class derives from
+ * Common.GetBitsArray, and both ends of that range are included. Ranges are fixed by the bit
+ * layout and do not follow the word counts of the arrays. The class derives from
  * DiscretDataBaseStructV300 but declares its own arrays and overrides every property that class
  * declares, most with shifted base offsets. Properties can be read in any order; only
  * FaultLogicErr touches shared state.
@@ -19,11 +20,23 @@
     {
         /// <summary>
         /// 24 words hold 384 bits, and the highest bit read from _base is 378 in ControlSignals.
-        /// CurrentsSymbols also uses this value as the bit count of _param.
         /// </summary>
         private const int BASE_SIZE = 24;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+
+        /// <summary>
+        /// Number of fault current signs in _param. Each sign takes two bits, a sign bit followed
+        /// by an error bit, starting at bit 0.
+        /// </summary>
+        private const int CURRENTS_COUNT = 12;
+        private const int CURRENTS_BITS = CURRENTS_COUNT * 2;
+
+        /// <summary>
+        /// Bit range of Faults2 in _alarm, both ends included.
+        /// </summary>
+        private const int FAULTS2_FIRST_BIT = 18;
+        private const int FAULTS2_LAST_BIT = 24;
 
         #region [Structs]
 
@@ -274,8 +287,9 @@
         /// </summary>
         public override bool[] Faults2
         {
-            // The upper bound works out to 24, so 7 flags are read from bits 18..24.
-            get { return Common.GetBitsArray(this._alarm, 18, ALARM_SIZE + 8); }
+            // Bits 18..24 give 7 flags. The range is fixed by the device layout and does not
+            // follow the number of alarm words.
+            get { return Common.GetBitsArray(this._alarm, FAULTS2_FIRST_BIT, FAULTS2_LAST_BIT); }
         }
 
         /// <summary>
@@ -301,12 +315,12 @@
             get
             {
                 // Bits 0..23 of _param give 24 bits, read as 12 pairs of a sign bit followed by an
-                // error bit. Because the loop reads up to bits[23], the range must include its
-                // end.
-                bool[] bits = Common.GetBitsArray(this._param, 0, BASE_SIZE - 1);
-                string[] sign = new string[12];
-
-                for (int i = 0; i < BASE_SIZE; i += 2)
+                // error bit. The range, the result length and the loop all follow CURRENTS_BITS,
+                // so the loop never reaches past bits[23] or sign[11].
+                bool[] bits = Common.GetBitsArray(this._param, 0, CURRENTS_BITS - 1);
+                string[] sign = new string[CURRENTS_COUNT];
+
+                for (int i = 0; i < CURRENTS_BITS; i += 2)
                 {
                     sign[i / 2] = GetCurrentSymbol(i, bits[i], bits[i + 1]);
                 }
